A tile's heading angle is available only for the fixed road directions. When the player moves in a straight line from a tile to some other position, no angle matches that movement. Make that heading available in the same degree convention, so rotation can follow the real path.

GetRotate picks its angle from mapType alone: LEFT is 0, RIGHT is 180, DOWN is 270 and anything that falls to the default is 90. That suits movement along the road. PlayerController, however, also derives a velocity from the difference between a tile's transform position and currAction.point, and that vector can point anywhere. Its angleReal comes from currAction.GetRotate(), so there is no matching angle to ask for when the path is off the table.

I want the conversion to live here, because the convention is unusual: degrees run from the left, with the direction being (-cos, sin). A caller using the ordinary Atan2(y, x) would get left and right swapped. The inverse is Atan2(y, -x), so I add a static GetRotate overload taking a direction, and GetRotateTo, which measures from the tile's own point. Changing the parameterless GetRotate to look at positions would alter what existing callers receive, so it stays a pure lookup and nobody gets a different angle until they ask for one.

Take a RIGHT tile at the origin and a target at (1, 3, 0). Today the only answer is 180; GetRotateTo gives about 108.4, which is up and slightly right. For a target at (1, -1, 0), Atan2 yields -135, and adding 360 makes it 225, in line with DOWN being 270 rather than -90. Depth plays no part, since the headings lie in the x-y plane.

A zero direction needs care: negating a zero x can make Atan2 report 180, a meaningless turn to the right. The static method therefore returns 90, matching the upward default, while GetRotateTo falls back to the tile's own heading when the target sits on its point. Tests should pin left, right, up and down at 0, 180, 90 and 270, one falling diagonal, a target differing only in z, and the fallback on a LEFT tile, which must give 0. PlayerController still has to call the new method before any rotation on screen changes.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// The heading from this tile's point straight to the target, in the degrees of GetRotate.
+        /// A target on the point itself gives the tile's own heading. Depth is ignored.
+        /// </summary>
+        public float GetRotateTo(Vector3 target)
+        {
+            var direction = target - point;
+            if (direction.x == 0 && direction.y == 0)
+                return GetRotate();
+            return GetRotate(direction);
+        }
+
+        /// <summary>
         /// Unit direction of a map type, the same as GetRotate gives.
         /// </summary>
         public static Vector3 GetVelocity(int mapType)
@@ -77,5 +89,17 @@
                 default: return Vector3.up;
             }
         }
+
+        /// <summary>
+        /// Heading of any direction, from 0 to 360 degrees measured from the left.
+        /// The direction need not be unit length; one without x and y heads up.
+        /// </summary>
+        public static float GetRotate(Vector3 direction)
+        {
+            if (direction.x == 0 && direction.y == 0)
+                return 90;
+            var degrees = Mathf.Atan2(direction.y, -direction.x) * Mathf.Rad2Deg;
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
     }
 }
